The sketch interface declaration is hard to check by eye. Every attribute and marshalling enum spells out its whole namespace, so simple signatures sprawl: each vertex notification takes five lines for one point, and the GeometryType accessors are tangled together with their attributes. Since declaration order must match the native layout, that noise sits where a reviewer most needs a clear view. Make the declarations short enough to read at a glance, with accessors laid out consistently. The interface must stay the same for COM and for callers: same identifiers, order, marshalling, names and signatures.

This interface is almost entirely metadata. There are no method bodies, so its correctness rests on three things: the order in which members appear, the attributes on each one, and the signature each one exposes. The comment above the namespace says the whole declaration order must match the native layout and that each getter and each setter occupies its own slot. Anyone checking the file is therefore counting members, and the text should make counting easy.

At present it does the opposite. Every attribute carries the prefix System.Runtime.InteropServices, and so does every enum value passed to one. With that prefix repeated, a parameter with two attributes no longer fits comfortably on a line, and the declarations have been broken up to cope. VertexAdded, VertexDeleted and VertexMoved each take one IPoint, yet each has its parameter list spread over five lines, three of which are mostly namespace. The cause is simply that the file never imports the namespace it relies on throughout.

The fix that follows is a single using directive for System.Runtime.InteropServices, with the short attribute names everywhere. C# lets an attribute class be named without its Attribute suffix, so DispIdAttribute becomes DispId and MarshalAsAttribute, already written as MarshalAs here, just loses its prefix. EditorClass, which implements these members, already writes In, MarshalAs and UnmanagedType in short form, so this also brings the interface and its implementation into the same notation.

I considered a couple of alternatives. A namespace alias would shorten the prefix but still leave one on every attribute, which keeps the duplication in a smaller form. Dropping some attributes as redundant is more tempting, because the marshaller may well pick the same behaviour for interface-typed parameters by default, but that changes the metadata and turns a readability change into something that has to be proven against COM. I keep every attribute and every argument exactly as it is.

Where the directive goes matters slightly. I put it above the namespace, not inside it. Types declared in miraVan are then found before anything imported, so IPoint, IGeometry and esriGeometryType keep resolving to this program's own types with no chance of ambiguity. The reverse risk is that miraVan itself declares something called, say, DispIdAttribute, which would then win over the library's. That is very unlikely, but it is worth a quick check, since such a clash might compile quietly.

One qualified name lives outside that namespace: the cast to System.Int16 on the type library flags. I write it as a cast to short, which is the same type, so there is no need to import System as well. The cast itself stays because the attribute has one constructor taking a short and another taking a flags enum, and keeping it makes the selected constructor obvious. The value passed is still 256.

GeometryType needs more than shorter names. Its opening brace shares a line with the return attribute, its getter shares a line with the start of the setter's param attribute, and its closing brace trails the setter. Geometry, immediately below, puts each accessor on its own line beneath its attribute. I lay GeometryType out the same way. This helps with the point its own comment makes, that the jump from 1610678275 to 1610678277 comes from the getter and setter taking two slots, because the two accessors are now plainly two entries.

Take GeometryType as a worked case. Under the present lines it has dispatch identifier 1610678275, the alias string miraVan.esriGeometryType on the property, on the getter's return value and on the setter's parameter, and an In marker on that parameter. Under the new lines each of those is present with the same value and on the same target. The return and param target specifiers have to survive the rewrite, because without them the attributes would apply to the accessor methods, and MarshalAs is not valid there at all.

AddPoint is the other useful case, since it has two parameters. A call passing a point and true for allowUndo today sends the point as an interface pointer and the flag as a plain In bool with no MarshalAs. Afterwards the declaration is one line, the point still has In and UnmanagedType.Interface, and the flag still has only In. I deliberately do not give the bool an explicit marshalling type while I am there, since that would be a separate decision about the ABI. The new modifier also stays in front of it.

Nothing moves. Part, Segment and Vertex keep identifiers 1610678272 to 1610678274 in that order, AddPoint still follows Geometry, and LastPoint keeps 1610678283 and its lone getter. The existing comments about slot order and the placement of the redeclared members therefore remain accurate and need no rewording. Parameter names stay too, including the capitalised Point, because a caller could be using named arguments.

A compile shows that the short names resolve, but it does not show that the metadata is unchanged. The check I would want is a reflection test over the interface: the GUID, the IUnknown interface type, the DispId values, the member order, and the MarshalAs value on each interface-typed parameter and return. Comparing those before and after is enough to establish that those parts of the built interface are equivalent, and it would also catch a later reordering, which is the mistake this declaration is most exposed to.

@@ -5,22 +5,23 @@
  * new and placed among the properties, and the whole declaration order must match the native
  * layout. Each getter and each setter occupies its own slot.
  */
+using System.Runtime.InteropServices;
+
 namespace miraVan
 {
-    [System.Runtime.InteropServices.TypeLibTypeAttribute((System.Int16)256)]
-    [System.Runtime.InteropServices.GuidAttribute("F8CF41AC-6F8A-4892-B0F7-2E0668B8CBA0")]
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(
-        System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [TypeLibType((short)256)]
+    [Guid("F8CF41AC-6F8A-4892-B0F7-2E0668B8CBA0")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEditSketch2 : IEditSketch
     {
-        [System.Runtime.InteropServices.DispIdAttribute(1610678272)]
+        [DispId(1610678272)]
         int
             Part { get; }
-        [System.Runtime.InteropServices.DispIdAttribute(1610678273)]
+        [DispId(1610678273)]
         int
             Segment { get; }
-        [System.Runtime.InteropServices.DispIdAttribute(1610678274)]
+        [DispId(1610678274)]
         int
             Vertex { get; }
         /// <summary>
@@ -28,25 +29,23 @@
         /// integer. The DispId jump from 1610678275 here to 1610678277 on Geometry follows from
         /// this property's getter and setter taking two slots.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610678275)]
-        [System.Runtime.InteropServices.ComAliasName("miraVan.esriGeometryType")]
+        [DispId(1610678275)]
+        [ComAliasName("miraVan.esriGeometryType")]
         esriGeometryType
             GeometryType
-        { [return: System.Runtime.InteropServices.ComAliasName(
-            "miraVan.esriGeometryType")]
-            get; [param: System.Runtime.InteropServices.In, 
-            System.Runtime.InteropServices.ComAliasName("miraVan.esriGeometryType")]
-            set; }
-        [System.Runtime.InteropServices.DispIdAttribute(1610678277)]
+        {
+            [return: ComAliasName("miraVan.esriGeometryType")]
+            get;
+            [param: In, ComAliasName("miraVan.esriGeometryType")]
+            set;
+        }
+        [DispId(1610678277)]
         IGeometry
             Geometry
         {
-            [return: System.Runtime.InteropServices.MarshalAs(
-                System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
-            [param: System.Runtime.InteropServices.In, 
-            System.Runtime.InteropServices.MarshalAs(
-            System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
             set;
         }
         /// <summary>
@@ -54,10 +53,7 @@
         /// block at the top would misalign every later call.
         /// </summary>
         new void
-            AddPoint([System.Runtime.InteropServices.In,
-                     System.Runtime.InteropServices.MarshalAs(
-                     System.Runtime.InteropServices.UnmanagedType.Interface)]
-                     IPoint Point, [System.Runtime.InteropServices.In] bool allowUndo);
+            AddPoint([In, MarshalAs(UnmanagedType.Interface)] IPoint Point, [In] bool allowUndo);
         new void
             RefreshSketch();
         new void
@@ -67,12 +63,11 @@
         /// <summary>
         /// LastPoint has only a getter, so it takes one slot and ModifySketch follows it directly.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610678283)]
+        [DispId(1610678283)]
         IPoint
             LastPoint
         {
-            [return: System.Runtime.InteropServices.MarshalAs(
-                System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         new void
@@ -82,22 +77,10 @@
         /// nothing.
         /// </summary>
         void
-            VertexAdded(
-                        [System.Runtime.InteropServices.In,
-                        System.Runtime.InteropServices.MarshalAs(
-                        System.Runtime.InteropServices.UnmanagedType.Interface)]
-                        IPoint Point);
+            VertexAdded([In, MarshalAs(UnmanagedType.Interface)] IPoint Point);
         void
-            VertexDeleted(
-                          [System.Runtime.InteropServices.In,
-                          System.Runtime.InteropServices.MarshalAs(
-                          System.Runtime.InteropServices.UnmanagedType.Interface)]
-                          IPoint Point);
+            VertexDeleted([In, MarshalAs(UnmanagedType.Interface)] IPoint Point);
         void
-            VertexMoved(
-                        [System.Runtime.InteropServices.In,
-                        System.Runtime.InteropServices.MarshalAs(
-                        System.Runtime.InteropServices.UnmanagedType.Interface)]
-                        IPoint Point);
+            VertexMoved([In, MarshalAs(UnmanagedType.Interface)] IPoint Point);
     }
 }
